When the timer runs out, the slender pawn always comes up near the point closest to the main actor, however close that is, so it can pop up right on top of the player. Level designers need an inspector setting for the smallest distance at which it may appear. If nowhere is far enough away, it should stay hidden until somewhere is. Scenes that leave the setting alone must behave as today.

Once counterBetweenSlenderShowing is at or below zero, the present code starts from slenderPoints [0], walks the list and keeps whichever point has the smallest distance to MainActor. That position goes to NavMesh.SamplePosition, and the pawn is restored at the hit. Nothing sets a lower bound on the distance. The two distance fields do not help: distanceToEnableSlender is only the sampling radius, and distanceToDisableSlender concerns hiding. A player standing on a point therefore gets the pawn in their face, and a designer can only avoid that by moving points.

I add a public float, minDistanceToEnableSlender, beside the other distances, and the search ignores points nearer than it. The alternative is to keep the nearest point and merely refuse to appear when it is too close, but then one point at the player's feet would block a perfectly good one further off. Picking a random point would change where the pawn appears in existing scenes, so the nearest allowed point remains the rule.

Filtering the points is not enough by itself. Sampling may return a position up to distanceToEnableSlender away from the point, 13 by default, and that position can lie towards the player. So I check the hit against the same minimum before restoring the pawn. If it fails, I do not try the next point in that frame; the attempt repeats on the following frames, just as a failed sampling already does, and the player's movement will probably resolve it. The same retry covers the case where every point is too close, so the comment about repeated attempts has to mention both, and the header summary needs the minimum as well.

Take the actor at the origin with points 3 and 9 units away, both lying exactly on the NavMesh. Today the pawn appears at 3. With the minimum at 5, the first point is ignored and it appears at 9. With the default of 0, every distance passes and the strict comparison still lets the earlier point win a tie, so the result is 3 as before. If only the point at 9 exists and sampling lands 4 units from the actor, today the pawn appears there; with a minimum of 5 it stays hidden. The existing horror test sets up a single SlenderPoint_1 and should be unaffected, since the default excludes nothing.

One combination deserves a warning in the field's comment: a minimum above distanceToDisableSlender makes the pawn appear already out of range, and it then hides again after about two seconds unless the player approaches. I leave that to the designer and do not clamp it. Tests should pin down the default choice, the skipped near point, the pawn staying hidden while all points are too close and appearing once the actor moves away, and a sampled position that falls inside the minimum.

@@ -2,7 +2,8 @@
  * Runs a single stalker pawn created from slenderPrefab and hidden at start. The pawn appears at
  * scene points named SlenderPoint_1, SlenderPoint_2, ... whose renderers are turned off. While
  * hidden, a timer drawn from timeRange counts down; once it passes zero, the pawn is restored on
- * the NavMesh near the point closest to the main actor. While shown, it plays random clips and
+ * the NavMesh near the point closest to the main actor, leaving out places nearer to the actor
+ * than minDistanceToEnableSlender. While shown, it plays random clips and
  * hides again after more than 2 seconds spent beyond distanceToDisableSlender, which restarts the
  * timer. The component disables itself when it has no prefab or no points.
  */
@@ -25,6 +26,9 @@
 
 		public float distanceToEnableSlender = 13;
 		public float distanceToDisableSlender = 13;
+		// The slender never appears closer to the main actor than this; 0 allows any distance. Keep
+		// it below distanceToDisableSlender, or the slender appears already out of range.
+		public float minDistanceToEnableSlender = 0;
 		public Vector2 timeRange = new Vector2 (2,4); //the time that we are without seeing the slender
 		public List<AudioClip> soundList = new List<AudioClip>();
 
@@ -93,19 +97,26 @@
 					actualAudioSource.PlayOneShot (soundList[r]);
 				}
 			} else {
-				// If sampling fails, the attempt repeats every frame, since the counter stays at
-				// or below zero.
+				// If every place is too close or sampling fails, the attempt repeats every frame,
+				// since the counter stays at or below zero.
 				if (counterBetweenSlenderShowing <= 0) {
-					Vector3 nearestPoint = slenderPoints [0].position;
+					Vector3 actorPos = TotalHandler.Singleton.MainActor.transform.position;
+					Transform nearestPoint = null;
+					float nearestDis = Mathf.Infinity;
 					foreach (Transform point in slenderPoints) {
-						if (Vector3.Distance (TotalHandler.Singleton.MainActor.transform.position, point.position) < Vector3.Distance (TotalHandler.Singleton.MainActor.transform.position, nearestPoint))
-							nearestPoint = point.position;
+						float pointDis = Vector3.Distance (actorPos, point.position);
+						if (pointDis >= minDistanceToEnableSlender && pointDis < nearestDis) {
+							nearestPoint = point;
+							nearestDis = pointDis;
+						}
 					}
 					NavMeshHit hit;
 
 					// Searches within distanceToEnableSlender of the point; the area mask -1
-					// covers all NavMesh areas.
-					if (NavMesh.SamplePosition(nearestPoint, out hit, distanceToEnableSlender, -1)) {
+					// covers all NavMesh areas. The position found can be nearer to the actor than
+					// the point itself, so it is checked as well.
+					if (nearestPoint && NavMesh.SamplePosition(nearestPoint.position, out hit, distanceToEnableSlender, -1)
+						&& Vector3.Distance (actorPos, hit.position) >= minDistanceToEnableSlender) {
 						slender.Restore (hit.position);
 						slender.gameObject.SetActive (true);
 					}
